Clicking a category row starts a connect that waits half a second first, so that accidental clicks do no harm, yet nothing can stop it during that wait. Opening the servers popup, or removing the row, still leaves the user connected to something they moved away from. Two very quick clicks can also send two connects. A waiting connect should be called off when the popup opens or the row is disposed, and views should be able to see that one is waiting and call it off themselves. Quick repeat clicks must produce one connect.

Connect currently checks _isRunning, starts a background task, waits 500 milliseconds inside it and then calls ConnectAfterDelay. The comment beside the wait gives the intent: mouse leave events on the window can trigger a quick connect nobody meant. The wait postpones such a connect, but it never gives anyone a chance to withdraw it, because Task.Delay is called without a token and nothing is asked again when it ends. An unintended request goes through just the same, half a second late.

The clearest case is More. It publishes a ShowServersPopup request and activates the item, and it takes no notice of a connect that is still waiting. Someone who clicks the row and then opens the popup to pick a particular server has plainly changed their mind, yet the category connect fires underneath the popup.

There is a second fault in the same lines. The flag is read on the caller's thread but set to true only once the background task starts running. Between those two moments another call to Connect still sees false and starts a task of its own. Whichever task finishes first then sets the flag back to false in its finally block, even if the other is still connecting, so a third request can slip in as well.

Take two calls made back to back. Under the present lines both can read _isRunning as false, both wait 500 milliseconds and the controller receives two connects. Under the new lines the first call moves the row from Idle to Waiting under a lock before it returns, the second finds the row no longer Idle and returns, and the controller receives one connect.

Now take a click at 0 milliseconds and the popup opened at 200. Today the connect goes out at about 500 regardless. With the change, More calls the wait off at 200 and nothing is sent. If the user then clicks the row again at 300, a fresh wait begins and that connect goes out at about 800, since the abandoned request no longer holds the row.

That last sequence decides the shape of the solution. Setting a simple cancelled flag next to _isRunning would be shorter, but the first task could still be unwinding when the second request starts, and one shared flag cannot say which of them it belongs to. I give every wait its own CancellationTokenSource and treat that object as the identity of the request. When a wait ends, it may proceed only if its source is still the current one.

I also considered checking, when the delay ends, whether the popup is open or the item is still active. That would tie the connect to state owned elsewhere and would miss a popup opened and closed again within the half second. Calling the request off at the moment the user does something else is more direct and leaves nothing to infer later.

The boundary between waiting and connecting needs care, because a cancel can arrive just as the delay completes. Both the handover and the cancel take the same lock and both look at the current source, so exactly one of them wins. If the handover wins, CancelPendingConnect returns false and the connect carries on. If the cancel wins, the background task finds its source replaced or gone and stops, even though its delay finished normally.

I limit calling off to the wait. Once ConnectAfterDelay runs, the request is with the controller, and the call there passes only the connect parameters, with no token. Stopping a connection already in progress is a different feature with different consequences, so the Connecting phase still makes further Connect calls return at once, and still clears in a finally block if the controller throws.

A group swap during the wait is deliberately not a reason to cancel. The comment in ConnectAfterDelay says the query is taken when the delay ends so that a swapped-in group is the one used, and the swap is a data refresh rather than something the user did. I spell this out in the summary on OnServerGroupChanged, because with cancellation in place a reader may well wonder.

Disposal does cancel. A row that is gone can no longer show that a connect is waiting, nor offer a way to stop it, so letting it connect afterwards would be a surprise. This is a visible difference: a click followed within 500 milliseconds by the row being disposed does not connect any more. Rows are probably disposed only when their list is torn down, but it still has to be checked that a normal click does not itself cause the panel to dispose the row.

For views, IsConnectPending is true only in the Waiting phase, and CancelPendingConnect is public so that a mouse leave handler, for instance, can use it. The wait ends on a background thread, so the change notification goes through the dispatcher the class already holds. The notification carries no value; the getter reads the phase afresh, so notifications that arrive late or close together still leave the view with the right answer. I do not await it, since a busy UI thread should not hold up the connect.

One thing to confirm in the view is where the click on the arrow goes after More has handled it. If the same click also reaches the row's own connect action, that would start a new wait after More has called off the old one. More can only deal with what is waiting when it runs, and I leave the event routing as it is rather than guess at it here.

Tests should use a fake controller and a dispatcher that runs work inline. They should pin that two immediate calls give one connect, that More during the wait gives none, that Dispose during the wait gives none, and that a click after a cancel connects exactly once. A controller that throws should leave the row able to connect again, and a cancel made while the controller is busy should return false. It is also worth asserting that IsConnectPending is true straight after Connect and false once the controller has been called.

@@ -4,8 +4,10 @@
  * state. The constructor sets the label and registers for language changes. It then works out the
  * button and caption and subscribes to DedicatedIpUiUpdateRequested, which re-runs that update
  * through the dispatcher. Connect schedules a delayed background connect using the category's
- * query at the moment the delay ends. OnServerGroupChanged swaps that category, and the swap also
- * affects later popups. Dispose unregisters the language handler.
+ * query at the moment the delay ends. Until then the connect is pending: IsConnectPending reports
+ * it, and CancelPendingConnect, opening the popup or disposing the row calls it off.
+ * OnServerGroupChanged swaps that category, and the swap also affects later popups. Dispose also
+ * unregisters the language handler.
  */
 using Melranex.UI.Controls.Controls.Buttons;
 using Melranex.UI.Controls.Controls.Icons;
@@ -34,6 +36,23 @@
         : SidePanelItemViewModel,
             IListenServerGroupChanged<ICategoryServerGroup>
     {
+        /// <summary>
+        /// How long a requested connect waits before it goes out, and so how long it can still be
+        /// called off.
+        /// </summary>
+        private static readonly TimeSpan ConnectDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// The stages of one connect request. Only a waiting request can be called off; a
+        /// connecting one has already been handed to the connection controller.
+        /// </summary>
+        private enum ConnectPhase
+        {
+            Idle,
+            Waiting,
+            Connecting
+        }
+
         private readonly IEventFacade _eventFacade;
         private readonly IVpnConnectionController _vpnConnectionController;
         private readonly ITranslationProvider _translationProvider;
@@ -44,7 +63,19 @@
         /// ConnectAfterDelay and More read whichever group is current.
         /// </summary>
         private ICategoryServerGroup? _category;
-        private bool _isRunning;
+
+        /// <summary>
+        /// Guards _connectPhase and _connectWait, which are used by the caller of Connect and by
+        /// the background task that waits.
+        /// </summary>
+        private readonly object _connectLock = new object();
+        private ConnectPhase _connectPhase = ConnectPhase.Idle;
+
+        /// <summary>
+        /// Set only while a request is waiting. Every request gets its own source, so one that was
+        /// called off cannot be mistaken for the one that followed it.
+        /// </summary>
+        private CancellationTokenSource? _connectWait;
 
         public CategoryViewModel(
             ICategoryServerGroup category,
@@ -138,6 +169,21 @@
             More(sender);
         }
 
+        /// <summary>
+        /// True from the moment Connect accepts a request until that request is handed to the
+        /// connection controller or called off, so a view can mark the row in the meantime.
+        /// </summary>
+        public bool IsConnectPending
+        {
+            get
+            {
+                lock (_connectLock)
+                {
+                    return _connectPhase == ConnectPhase.Waiting;
+                }
+            }
+        }
+
         private string _name;
 
         public string Name
@@ -176,37 +222,23 @@
         }
 
         /// <summary>
-        /// Returns at once while an earlier delayed connect is pending. Otherwise it starts a
-        /// background task that holds the flag through the 500 ms wait and the awaited connect, and
-        /// clears it in finally even if connecting throws. The caller does not wait for the
-        /// connection.
+        /// Claims the row for one request before returning, so a second call made while the first
+        /// is waiting or connecting returns at once, however quickly it follows. The wait and the
+        /// connect run in the background, and the caller does not wait for the connection.
         /// </summary>
         public override async Task Connect()
         {
-            if (_isRunning)
+            var wait = TryBeginConnectWait();
+            if (wait is null)
             {
                 await Task.CompletedTask;
                 return;
             }
 
-            Task.Run(
-                async () =>
-                {
-                    try
-                    {
-                        _isRunning = true;
-
-                        // MND - 3817
-                        // add a delay to handle window mouse leave events, thus quick connect may be triggered unintentionally
-                        await Task.Delay(TimeSpan.FromMilliseconds(500));
-                        await ConnectAfterDelay();
-                    }
-                    finally
-                    {
-                        _isRunning = false;
-                    }
-                })
+            Task.Run(() => ConnectWhenWaitEnds(wait))
                 .SafeIgnore();
+
+            RefreshConnectPending();
 
             await Task.CompletedTask;
         }
@@ -215,7 +247,8 @@
         {
             // The query is taken when the delay ends, so a group swapped in by
             // OnServerGroupChanged during the wait is the one used. IsFromDashboard chooses the
-            // dashboard or side-panel origin for analytics.
+            // dashboard or side-panel origin for analytics. The request can no longer be called
+            // off once it gets here.
             await _vpnConnectionController.Connect(new UiConnectParameters
             {
                 Query = _category!.Query(),
@@ -230,16 +263,78 @@
         }
 
         /// <summary>
+        /// Waits out the delay and connects, unless the request was called off in the meantime.
+        /// The row is released in finally even if connecting throws.
+        /// </summary>
+        private async Task ConnectWhenWaitEnds(CancellationTokenSource wait)
+        {
+            try
+            {
+                // MND - 3817
+                // add a delay to handle window mouse leave events, thus quick connect may be triggered unintentionally
+                await Task.Delay(ConnectDelay, wait.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // A cancel can arrive just as the delay completes, so the claim is checked once more.
+            if (!TryHandOverConnect(wait))
+            {
+                return;
+            }
+
+            try
+            {
+                RefreshConnectPending();
+                await ConnectAfterDelay();
+            }
+            finally
+            {
+                ReleaseConnect();
+            }
+        }
+
+        /// <summary>
+        /// Calls off a connect that is still waiting and frees the row for a new one. Returns false
+        /// when nothing is waiting, which includes a connect that is already under way.
+        /// </summary>
+        public bool CancelPendingConnect()
+        {
+            CancellationTokenSource wait;
+            lock (_connectLock)
+            {
+                if (_connectWait is null)
+                {
+                    return false;
+                }
+
+                wait = _connectWait;
+                _connectWait = null;
+                _connectPhase = ConnectPhase.Idle;
+            }
+
+            // Outside the lock, because cancelling may run the waiting task's continuation here.
+            wait.Cancel();
+            RefreshConnectPending();
+            return true;
+        }
+
+        /// <summary>
+        /// Calls off a waiting connect, since the user is now choosing a server from the popup.
         /// Publishes the popup request without awaiting it, then activates this item.
         /// </summary>
         public override void More(object target)
         {
+            CancelPendingConnect();
             _eventFacade.PublishAsync(new ShowServersPopup(_category!, target));
             Activate();
         }
 
         /// <summary>
-        /// A null group is ignored and the previous category is kept.
+        /// A null group is ignored and the previous category is kept. A waiting connect is not
+        /// called off by the swap; it goes to the new group when its delay ends.
         /// </summary>
         public async Task OnServerGroupChanged(ICategoryServerGroup newGroup)
         {
@@ -249,6 +344,68 @@
             }
 
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the row from Idle to Waiting and returns the source that identifies the request,
+        /// or null when another request already holds the row.
+        /// </summary>
+        private CancellationTokenSource? TryBeginConnectWait()
+        {
+            lock (_connectLock)
+            {
+                if (_connectPhase != ConnectPhase.Idle)
+                {
+                    return null;
+                }
+
+                _connectWait = new CancellationTokenSource();
+                _connectPhase = ConnectPhase.Waiting;
+                return _connectWait;
+            }
+        }
+
+        /// <summary>
+        /// Moves the row from Waiting to Connecting, but only for the request that is still the
+        /// current one.
+        /// </summary>
+        private bool TryHandOverConnect(CancellationTokenSource wait)
+        {
+            lock (_connectLock)
+            {
+                if (!ReferenceEquals(_connectWait, wait))
+                {
+                    return false;
+                }
+
+                _connectWait = null;
+                _connectPhase = ConnectPhase.Connecting;
+                return true;
+            }
+        }
+
+        private void ReleaseConnect()
+        {
+            lock (_connectLock)
+            {
+                _connectPhase = ConnectPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Announces IsConnectPending on the UI dispatcher without waiting for it, since the wait
+        /// ends on a background thread.
+        /// </summary>
+        private void RefreshConnectPending()
+        {
+            _dispatcher.InvokeAsync(NotifyConnectPendingChanged)
+                .SafeIgnore();
+        }
+
+        private Task NotifyConnectPendingChanged()
+        {
+            NotifyOfPropertyChange(nameof(IsConnectPending));
+            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -341,10 +498,12 @@
         }
 
         /// <summary>
-        /// Unregisters the language handler added in the constructor before the base cleanup.
+        /// Calls off a waiting connect, which nobody could stop once the row is gone, and
+        /// unregisters the language handler added in the constructor before the base cleanup.
         /// </summary>
         public override void Dispose()
         {
+            CancelPendingConnect();
             _translationProvider.StopExecutingOnLanguageChanged(LanguageChangedHandler);
             base.Dispose();
         }
